In client-mode scenes the monster pet skill becomes castable at the wrong moments. A skill that needs every condition can stay locked forever once its combo has rows for several stars, or once an unrelated event kind is reported. An HP condition of 40 already passes at half health, and whether regained HP takes readiness away depends on row order. Upgrading a monster can also select the wrong star's rows, because the combo star then follows the carried monster, not the equipped skill. Readiness should depend only on the equipped skill's own rows at its own star, with HP conditions meaning "at or below this percentage". Base info replies should refresh that star too.

The readiness of the carried skill in client mode rests on two things: which condition rows apply, chosen by carry_combo_star, and how the counters in m_skillCastConditionDict compare with those rows. Both go wrong in the present code, and they feed the same answer, so I treat them as one job. Each row is a star, a condition kind and a threshold.

The clearest fault is the every-condition mode, where condcombo is 1. The final check runs only when carriedRowData.condition.Count equals the number of keys in the dictionary. The row count covers all stars, while the dictionary holds one key per kind. Even if the counts happened to agree, the loop that follows never looks at the star column, so rows for other stars would have to pass as well.

Take condcombo 1 with rows [1, ComboAtk, 20], [1, HPPercent, 50], [2, ComboAtk, 15] and [2, HPPercent, 50], and a carried star of 2. The row count is 4. Reporting a combo of 15 and then half health leaves two keys, 4 is not 2, and CanCastSkill is never set. Under the new lines only the two star 2 rows are judged: 15 reaches 15, a loss of 50 reaches 50, and the skill becomes castable on the HP event.

The same comparison fails in the other direction. A key is added for any reported kind before the code asks whether a row uses it. With just two rows for a single star, a third, unrelated kind makes the dictionary hold three keys, and the check is skipped from then on. I therefore want kinds without a row at the current star to be ignored before anything is stored.

The HP rule contradicts itself. The stored counter is the percentage of HP lost, and the HP branch compares it with 100 minus the row value, so a row of 40 means HP at or below 40 percent. Right after that, the generic comparison tests the same counter against the raw row value. The fallback scan inside the HP branch does so too, and so does the every-condition check.

With one row [2, HPPercent, 40] in any-one mode, star 2 and HPPercent at 0.5, the lost share is 50. The HP branch wants 60 and clears CanCastSkill, but the raw comparison sees 50 against 40 and the skill ends up castable at half health. The new code converts the row value once, to 60, and answers no. At 0.35 the lost share is 65 and both versions answer yes. Rows above 50 in any-one mode keep their present limit, since the HP branch already had the lower one; in every-condition mode such a row now passes earlier, at the percentage it states.

There is also an ordering problem in any-one mode. The scan breaks at the first row of the current star once CanCastSkill is true. If an HP row sits behind another kind's row and HP recovers, the scan stops before it reaches the HP row, so the counter goes stale and the skill stays ready. With the HP row first, the same recovery clears it. Table order should not decide that.

I could patch each comparison where it stands, but the tangle comes from updating counters and deciding readiness inside one loop. I prefer to separate them: check that the kind is used at this star, record its progress once, then compute readiness from all counters for that star. CanCastSkill becomes the result of one function, and the HP conversion has a single home. The function demands at least one met condition even in every-condition mode, so an empty set of rows never counts as satisfied.

Some present behaviour is deliberate and has to survive. ComboAtk stores the latest combo, not a sum, and is frozen while the skill is castable, so a broken combo does not take readiness away. Other kinds still count one per call. Truncating the lost share to an int is harmless because the targets are whole numbers. One side effect is welcome: the player entity is now read only for HP events, where today every event that reaches the cooled-down branch reads it.

The star is the other half. UpdateCarriedMonsterPetStarInfo sets carry_combo_star from the combo that contains the carried monster, while the carry-skill reply sets it from carry_combo_skill. If the carried monster belongs to combo 3 at star 1 and the equipped skill is combo 7 at star 4, an upgrade reply writes 1 and the star 1 rows are judged. Taking the star from the equipped combo writes 4. It also has to happen whether or not the carried monster is found in the owned list, so it comes before that search.

InitMonsterGroupInfo copies the carried skill from baseInfo but leaves the combo star alone, so the pair can disagree after a base info reply. One small helper used in all three places keeps the rule identical. It relies on GetGroupStar, which the pet view also uses to show combo stars. A base info reply probably always carries the combo star list; that still has to be checked, because a missing list would probably give a star of 0. When no skill is equipped the star will probably be 0 too, just as it already is when the carry-skill reply unequips one.

I leave two things alone. Counters are not reset when a different skill is equipped; whether that can happen in the middle of a client-mode scene is a separate question. The new helpers also carry no XIDAttribute number, since those numbers are probably assigned by a process outside this class, and I would not invent one. The signature of UpdateSkillCastCondition stays as it is, and CanCastSkill remains settable, which the existing tests depend on when they assign it.

Tests should pin the every-condition case with rows for two stars, and the same case after an unused kind has been reported. An HP row of 40 should be checked at 0.5 and 0.35, and a recovery from low HP should be checked with the HP row both first and last. ComboAtk needs a case where the combo drops after the skill is ready. For the star, an upgrade reply with the carried monster and the equipped skill in different combos should leave the skill combo's star in carry_combo_star, and a base info reply should do the same.

@@ -177,7 +177,8 @@
         private bool isSkillCooledDown = false;
         /// <summary>
         /// Progress counter for each skill condition kind, used only in client mode by
-        /// UpdateSkillCastCondition. Keys are added the first time a kind is reported. The
+        /// UpdateSkillCastCondition. A key is added the first time a kind is reported that the
+        /// carried skill uses at its current star. HPPercent holds the share of HP lost. The
         /// dictionary is cleared whenever the skill is not cooled down, and by
         /// ClearClientModeSkillCondition.
         /// </summary>
@@ -585,13 +586,27 @@
         }
 
         /// <summary>
-        /// Copies the carried monster's star from the owned list into carry_monster_star. It also
-        /// sets carry_combo_star to the combo star, from baseInfo, of the combo containing that
-        /// monster, and stops at the first match.
+        /// Sets carry_combo_star to the star, from baseInfo, of the combo whose skill is carried.
+        /// The carried monster may belong to another combo and plays no part here.
+        /// </summary>
+        private void UpdateCarriedComboStar()
+        {
+            PlayerMonsterPet pet = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet;
+            if (pet != null)
+            {
+                pet.carry_combo_star = GetGroupStar(pet.carry_combo_skill);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes carry_combo_star for the carried skill, then copies the carried monster's star
+        /// from the owned list into carry_monster_star, stopping at the first match.
         /// </summary>
         [XIDAttribute(4138)]
         private void UpdateCarriedMonsterPetStarInfo()
         {
+            // Done before the search, so it does not depend on the carried monster being found.
+            UpdateCarriedComboStar();
             if (XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet != null)
             {
                 List<FollowerMonsterPB> idList = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.monster;
@@ -602,8 +617,6 @@
                         if (idList[i].id == XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster)
                         {
                             XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster_star = idList[i].star;
-                            FollowerCombo.RowData groupInfo = GetMonsterGroupDataByMonsterID(idList[i].id);
-                            XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_star = GetGroupStar(groupInfo.id);
                             return;
                         }
                     }
@@ -730,7 +743,7 @@
                     if (XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet != null)
                     {
                         XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill = oArg.carry_skill_combo_id;
-                        XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_star = GetGroupStar(XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill);
+                        UpdateCarriedComboStar();
                     }
                     if (DlgBase<MonsterPetView, MonsterPetBehaviour>.singleton.IsVisible())
                     {
@@ -765,8 +778,9 @@
 
         /// <summary>
         /// The master level is always overwritten. baseInfo and the combo data are replaced only
-        /// when the reply carries them, and the carry fields are copied into PlayerMonsterPet. Red
-        /// points are recomputed before the dialog refresh.
+        /// when the reply carries them. The carry fields are copied into PlayerMonsterPet and the
+        /// carried skill's combo star is refreshed with them. Red points are recomputed before the
+        /// dialog refresh.
         /// </summary>
         [XIDAttribute(4140)]
         public void InitMonsterGroupInfo(FollowerReqRes res)
@@ -779,6 +793,7 @@
                 {
                     XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_monster = baseInfo.carry_monster;
                     XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill = baseInfo.carry_combo_skill;
+                    UpdateCarriedComboStar();
                 }
             }
             if (res.comboclient != null)
@@ -1120,8 +1135,8 @@
         /// Client-mode castability tracking. It runs only outside sync mode and PVP, in
         /// ClientModeWithSkill scenes, and only when the carried combo row exists. Each condition
         /// row is [star, condition kind, threshold], and only rows for the current carry_combo_star
-        /// are used. When condcombo is 1, the skill needs every condition; otherwise one met
-        /// condition is enough.
+        /// are used. An event first updates the progress of its own kind, then castability is
+        /// decided from the progress of all kinds, so the order of the rows does not matter.
         /// </summary>
         [XIDAttribute(2162)]
         public void UpdateSkillCastCondition(SkillCondition cd, uint combo = 0u)
@@ -1137,103 +1152,14 @@
             }
             if (SkillCooledDown)
             {
-                // A newly reported condition kind starts counting from 0.
-                if (!m_skillCastConditionDict.ContainsKey(cd))
-                {
-                    m_skillCastConditionDict.Add(cd, 0);
-                }
-                bool orCondition = carriedRowData.condcombo == 1;
                 uint curStar = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_star;
-                // Share of HP lost, as a percentage. Example: HPPercent 0.35 gives 65. This needs
-                // a live player entity.
-                double curPercent = 100 - XSingleton<XEntityMgr>.singleton.Player.PlayerAttributes.HPPercent * 100;
-                for (int i = 0; i < carriedRowData.condition.Count; i++)
-                {
-                    if (carriedRowData.condition[i, 0] == curStar)
-                    {
-                        if ((uint)cd == carriedRowData.condition[i, 1])
-                        {
-                            if (cd == SkillCondition.HPPercent)
-                            {
-                                // Example: a row value of 40 gives a limit of 60, so losing 65
-                                // percent of HP meets it, meaning HP is at or below 40 percent.
-                                // The stored counter is the lost-HP percentage.
-                                uint hpPercent = 100 - carriedRowData.condition[i, 2];
-                                m_skillCastConditionDict[cd] = (int)curPercent;
-                                if (curPercent >= hpPercent)
-                                {
-                                    if (!orCondition)
-                                    {
-                                        CanCastSkill = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // When HP is not low enough, castability is cleared. In
-                                    // any-one mode it is then restored if another stored counter
-                                    // for this star already reaches its threshold.
-                                    CanCastSkill = false;
-                                    for (int j = 0; j < carriedRowData.condition.count; j++)
-                                    {
-                                        if (carriedRowData.condition[j, 0] == curStar)
-                                        {
-                                            SkillCondition skillCondition = (SkillCondition)carriedRowData.condition[j, 1];
-                                            if (m_skillCastConditionDict.ContainsKey(skillCondition) && m_skillCastConditionDict[skillCondition] >= carriedRowData.condition[j, 2])
-                                            {
-                                                if (!orCondition)
-                                                {
-                                                    CanCastSkill = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else if (cd == SkillCondition.ComboAtk)
-                            {
-                                // ComboAtk stores the latest combo count instead of adding to it,
-                                // and is not updated while the skill is already castable.
-                                if (!CanCastSkill)
-                                {
-                                    m_skillCastConditionDict[cd] = (int)combo;
-                                }
-                            }
-                            else
-                            {
-                                // Every other condition kind counts events, one per call.
-                                m_skillCastConditionDict[cd] += 1;
-                            }
-                            if (m_skillCastConditionDict[cd] >= carriedRowData.condition[i, 2])
-                            {
-                                if (!orCondition)
-                                {
-                                    CanCastSkill = true;
-                                }
-                            }
-                        }
-                        // In any-one mode the scan stops as soon as the skill becomes castable.
-                        if (!orCondition && CanCastSkill)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // In all-required mode the final check runs only once the number of tracked kinds
-                // equals the number of condition rows. Then every row's counter must reach its
-                // threshold, and a kind that was never reported fails it.
-                if ((carriedRowData.condition.Count == m_skillCastConditionDict.Count) && orCondition)
-                {
-                    CanCastSkill = true;
-                    for (int i = 0; i < carriedRowData.condition.Count; i++)
-                    {
-                        SkillCondition condKind = (SkillCondition)carriedRowData.condition[i, 1];
-                        if (!m_skillCastConditionDict.ContainsKey(condKind) || m_skillCastConditionDict[condKind] < carriedRowData.condition[i, 2])
-                        {
-                            CanCastSkill = false;
-                        }
-                    }
-                }
+                // A kind the skill does not use at this star cannot change the outcome.
+                if (!HasSkillCondition(carriedRowData, curStar, cd))
+                {
+                    return;
+                }
+                RecordSkillCondition(cd, combo);
+                CanCastSkill = AreSkillConditionsMet(carriedRowData, curStar);
             }
             else
             {
@@ -1242,6 +1168,89 @@
                 CanCastSkill = false;
                 m_skillCastConditionDict.Clear();
             }
+        }
+
+        /// <summary>
+        /// True when the combo has a condition row of this kind for the given star.
+        /// </summary>
+        private bool HasSkillCondition(FollowerCombo.RowData comboRow, uint star, SkillCondition cd)
+        {
+            for (int i = 0; i < comboRow.condition.Count; i++)
+            {
+                if (comboRow.condition[i, 0] == star && comboRow.condition[i, 1] == (uint)cd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the progress counter of one condition kind. A new kind starts from 0.
+        /// </summary>
+        private void RecordSkillCondition(SkillCondition cd, uint combo)
+        {
+            int progress;
+            m_skillCastConditionDict.TryGetValue(cd, out progress);
+            if (cd == SkillCondition.HPPercent)
+            {
+                // Share of HP lost, as a percentage. Example: HPPercent 0.35 gives 65. This needs
+                // a live player entity.
+                double lostPercent = 100 - XSingleton<XEntityMgr>.singleton.Player.PlayerAttributes.HPPercent * 100;
+                progress = (int)lostPercent;
+            }
+            else if (cd == SkillCondition.ComboAtk)
+            {
+                // ComboAtk stores the latest combo count instead of adding to it, and is not
+                // updated while the skill is already castable.
+                if (!CanCastSkill)
+                {
+                    progress = (int)combo;
+                }
+            }
+            else
+            {
+                // Every other condition kind counts events, one per call.
+                progress += 1;
+            }
+            m_skillCastConditionDict[cd] = progress;
+        }
+
+        /// <summary>
+        /// Compares the stored progress with the combo's rows for the given star. When condcombo is
+        /// 1, every row must be met; otherwise one met row is enough. A kind that was never
+        /// reported is not met, and a star without rows gives false.
+        /// </summary>
+        private bool AreSkillConditionsMet(FollowerCombo.RowData comboRow, uint star)
+        {
+            bool needAll = comboRow.condcombo == 1;
+            bool anyMet = false;
+            bool allMet = true;
+            for (int i = 0; i < comboRow.condition.Count; i++)
+            {
+                if (comboRow.condition[i, 0] != star)
+                {
+                    continue;
+                }
+                SkillCondition kind = (SkillCondition)comboRow.condition[i, 1];
+                uint target = comboRow.condition[i, 2];
+                if (kind == SkillCondition.HPPercent)
+                {
+                    // The row holds remaining HP but the counter holds lost HP. Example: a row
+                    // value of 40 needs a loss of 60, meaning HP is at or below 40 percent.
+                    target = 100 - target;
+                }
+                int progress;
+                if (m_skillCastConditionDict.TryGetValue(kind, out progress) && progress >= target)
+                {
+                    anyMet = true;
+                }
+                else
+                {
+                    allMet = false;
+                }
+            }
+            return anyMet && (allMet || !needAll);
         }
 
         /// <summary>
